KopiujTabele repeats the same loop three times to build the list of tables, differing only in the source array and the starting status. Have that step written once, so the three groups cannot drift apart, with rows, their order and their statuses unchanged.

KopiujTabele walks doSkopiowania, zakonczone and bledne in three separate loops. Each body does the same thing: it wraps the table in a new StatusKopiowaniaTabeli and adds it to listaTabel. Only the array and the status constant change from loop to loop. The repetition hides the one fact a reader needs, namely which array gets which status, and any change to how a row is built has to be made three times in step.

I want a small private method that takes an array and a status and holds the single loop, with KopiujTabele calling it once per group. Folding the arrays into one combined sequence would also remove the repetition, but each table would then have to carry its status alongside it, which is more machinery than three short calls. The count in liczbaTabelDoSkopiowania stays where it is, because it covers only two of the three groups and does not belong in a method that treats all of them alike.

The order of the calls matters: listaTabel is bound through bds right afterwards, so waiting tables must still come first, then finished ones, then failed ones. With two tables in doSkopiowania, one in zakonczone and one in bledne, the present loops produce four rows with StatusOczekuje, StatusOczekuje, StatusZakonczono and StatusBlad, and liczbaTabelDoSkopiowania is 3. The three calls give the same four rows in the same order, and the count is still 3. An empty array adds nothing either way, and a null zakonczone still fails when the loop tries to walk it.

The signature of KopiujTabele does not move, so CntrlOkresyObrachunkowe, which passes its three arrays and reads back a bool, needs no change. A test would have to pin the row order and the status given to each group, including the case where one group is empty. Since the method opens a modal window, that is probably easiest to check by hand in the dialog.

@@ -104,20 +104,9 @@
             // again, so they are left out.
             liczbaTabelDoSkopiowania = doSkopiowania.Length + bledne.Length;
 
-            foreach (XInfraTabelaDoKopiowania tabela in doSkopiowania)
-            {
-                listaTabel.Add(new StatusKopiowaniaTabeli(tabela, StatusOczekuje));
-            }
-
-            foreach (XInfraTabelaDoKopiowania tabela in zakonczone)
-            {
-                listaTabel.Add(new StatusKopiowaniaTabeli(tabela, StatusZakonczono));
-            }
-
-            foreach (XInfraTabelaDoKopiowania tabela in bledne)
-            {
-                listaTabel.Add(new StatusKopiowaniaTabeli(tabela, StatusBlad));
-            }
+            DodajTabele(doSkopiowania, StatusOczekuje);
+            DodajTabele(zakonczone, StatusZakonczono);
+            DodajTabele(bledne, StatusBlad);
 
             bds.DataSource = listaTabel;
             bds.ResetBindings(false);
@@ -125,6 +114,14 @@
             // and any cancellation.
             this.ShowDialog(oknoRodzica);
             return skopiowanoWszystkieTabele;
+        }
+
+        private void DodajTabele(XInfraTabelaDoKopiowania[] tabele, string status)
+        {
+            foreach (XInfraTabelaDoKopiowania tabela in tabele)
+            {
+                listaTabel.Add(new StatusKopiowaniaTabeli(tabela, status));
+            }
         }
 
         private void bgwKopiowanie_DoWork(object sender, DoWorkEventArgs e)
